On the object height page, a height box whose text is not a number, most simply an emptied one, is still reported to the presenter as an edit, and reading the height then fails with a format exception. Emptying the box to retype a value should be harmless. Unreadable text should not be reported; the last readable height should be returned instead, and the box should show it again, without a change notification, once the user leaves it, the page is saved or another object number is picked. Before any height is known, reading should still fail. Readable heights behave as today.

The getter of ObjHeight passes the raw text of editHeight straight to Convert.ToDouble. That is fine for a finished number and wrong for anything the box holds on the way to one. An empty string is the plainest case: Convert.ToDouble throws a FormatException for it, and the getter does nothing to soften that.

The timing makes it worse. The comment in OnSettingsChanged says the handler is wired to editHeight.EditValueChanged, so it runs on every height edit, and it raises SettingsChangedEvent with no look at the text. The presenter is therefore told about a change at the very moment the box may hold nothing readable. Its handler probably reads ObjHeight in response, in which case the exception comes out of the user's own keystroke. I still have to check that handler, but the page should not announce a height it cannot deliver either way.

Take a box showing 12.500 whose content the user selects and deletes before typing 8. Under the present lines the text becomes empty, SettingsChangedEvent goes out, and any read of ObjHeight throws. Under the new lines the empty text raises nothing, and a read at that point gives 12.5. Once 8 is in the box the text parses, the event goes out, and a read gives 8.

Saving has the same hole. PageDataSave raises SaveDataEvent whatever the box contains, so a save started with an empty box probably ends in the same FormatException as soon as the presenter asks for the height. Picking another object number is similar, because comboObjNum_SelectedValueChanged also raises its event without regard to the height text.

The smallest fix would be a TryParse in the getter that returns 0 on failure. I reject that. Zero is a perfectly plausible number to a presenter, so an emptied box could quietly become a workpiece height of zero. For a calibration value a wrong number is worse than an exception. The only honest substitute is a height the page has actually had, so I keep the last readable one in a nullable field, _lastHeight.

Null matters there. Until some height has been typed or written there is nothing to stand in, and I do not want to invent one. In that state the getter still falls through to Convert.ToDouble and fails exactly as it does now. Restoring the box also does nothing in that state, so a selection change before any height is known just raises its event as before.

A fallback in the getter alone would leave the screen and the data apart: the box would look empty while 12.5 was being saved. So the page also puts the kept height back into the box at the points where typing is clearly over, namely when the box loses focus, just before SaveDataEvent, and just before SelectObjNumChanged. The save needs its own call because a save can be started without focus ever leaving the box. I do not restore inside OnSettingsChanged, since that would fight the user by refilling the box the instant it is cleared.

Restoring writes to editHeight and so triggers the same change handler. It must not count as an edit. The kept height is one that was already reported, or that was written through ObjHeight, so there is nothing new to tell. More importantly, on a change of object number the combo already has its new value when the handler runs, and a notification then could make the presenter attach the old object's height to the new object. The _isRestoringHeight flag suppresses the event for the duration of the write, and a finally block clears it even if the write throws.

The flag relies on EditValueChanged firing synchronously with the assignment to Text. That is the usual behaviour of the editor, but DevExpress editors can be set to delay it, so the designer setting for editHeight is worth a glance. If it were delayed, the cost would be one extra notification carrying a readable height, not an exception.

Writes through ObjHeight keep the three-decimal format. After the write I read the height back from the box rather than storing the raw value, so that the kept height equals what is shown. If the presenter writes 12.3456, the box shows 12.346, a read already gives 12.346 today, and the kept height is 12.346 as well. These writes still raise SettingsChangedEvent through the handler as they do now, because the text they leave is readable; whether the presenter should hear its own writes is a separate matter that I leave alone.

Parsing stays equivalent for good input. Convert.ToDouble on a string and double.TryParse without a style argument both use the current culture and the same default number styles, so any text that converts today converts to the same value afterwards. Only text that would have thrown takes the new path.

One consequence deserves to be stated plainly. The kept height is the last readable one, not the one shown when the user entered the box. Someone who deletes digit by digit may pass through shorter numbers that parse, and the box returns to the last of those. I accept this because each of those numbers has already been reported, so box and presenter stay in step, and the value is visible again as soon as the box is left. Going back to the height from before the typing would need a second notification to undo the first ones.

Nothing changes for code that creates the page. SubPageMgr registers it with new ObjHeightCalibPage(controller), and the constructor keeps that signature; it only gains a Leave handler on the height box. The public members keep their names and types. The opening comment says that every user action goes to the presenter, which stops being true for unreadable text, so it has to state the exception.

A test should pin down that emptying a box showing 12.500 raises no settings change and that ObjHeight then reads 12.5. It should check that leaving the box, saving and switching the object number each bring 12.500 back without a settings change, and that on a save or switch the text is restored before the event reaches the presenter. It should also confirm that typing 8 is still reported and reads as 8, and that an empty box with no earlier height still throws a FormatException.

@@ -1,10 +1,13 @@
 /*
- * A WinForms page that edits a workpiece height per object number and passes every user action to
- * an ObjHeightCalibPresenter by raising private events the presenter subscribes to. The
- * constructor sets things up in order: the designer controls first, then an MVVMContext that
- * builds the presenter with this view as its constructor argument, then the event wiring, then the
- * controller hand-off and a disposal hook. Reads and writes of the selected number, the height
- * text and the image go through public members the presenter can call.
+ * A WinForms page that edits a workpiece height per object number and passes the user's actions to
+ * an ObjHeightCalibPresenter by raising private events the presenter subscribes to. Height text
+ * that is not a number is the exception: it is not reported, the last readable height stands in
+ * for it, and the box shows that height again once it is left, the page is saved or another object
+ * number is picked. The constructor sets things up in order: the designer controls and the leave
+ * handler of the height box first, then an MVVMContext that builds the presenter with this view as
+ * its constructor argument, then the event wiring, then the controller hand-off and a disposal
+ * hook. Reads and writes of the selected number, the height text and the image go through public
+ * members the presenter can call.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +34,16 @@
         private ObjHeightCalibPresenter _presenter;
         private MVVMContext _mvvmContext;
 
+        // The last height that could be read from the box; null until there has been one.
+        private double? _lastHeight;
+        // True while the page itself puts the last height back, which is no edit to report.
+        private bool _isRestoringHeight;
+
         public ObjHeightCalibPage(object controller)
         {
             InitializeComponent();
+            // Leaving the box ends the typing, so text that is still unreadable is replaced then.
+            this.editHeight.Leave += new EventHandler(OnHeightLeave);
             // Must run before DoDataBind, which reads _mvvmContext to get the presenter.
             InitMvvmContext();
             this.DoDataBind();
@@ -52,9 +62,24 @@
 
         public double ObjHeight
         {
-            get { return Convert.ToDouble(this.editHeight.Text);}
-            // Three decimals match the designer's f3 mask, e.g. 12.5 is shown as "12.500".
-            set { this.editHeight.Text = string.Format("{0:F3}", value); }
+            get
+            {
+                double height;
+                if (TryReadHeight(out height))
+                    return height;
+                // The box is empty or half typed: answer with the last height it held.
+                if (_lastHeight.HasValue)
+                    return _lastHeight.Value;
+                // No height is known yet, so there is nothing to stand in and the conversion fails.
+                return Convert.ToDouble(this.editHeight.Text);
+            }
+            set
+            {
+                // Three decimals match the designer's f3 mask, e.g. 12.5 is shown as "12.500".
+                this.editHeight.Text = string.Format("{0:F3}", value);
+                // Read back from the box, so the kept height is rounded like the shown one.
+                KeepShownHeight();
+            }
         }
 
         private void OnViewLoad(object sender, EventArgs e)
@@ -145,6 +170,9 @@
 
         public void PageDataSave(bool isForce, bool isInquireSave)
         {
+            // A save can start while the box still has the focus, so the box is put right here to
+            // show the height that the presenter reads.
+            RestoreHeightText();
             // Both flags travel as the sender, with isForce at index 0 and isInquireSave at index
             // 1, so the presenter must read them in that order.
             bool[] isForceAIsInquireSave = new bool[] { isForce, isInquireSave };
@@ -169,6 +197,9 @@
 
         private void comboObjNum_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The combo already holds the new number here, so the old height is put back without
+            // a settings change, which would otherwise be taken for the new object.
+            RestoreHeightText();
             EventTrigger.TriggerEvent(SelectObjNumChanged, null, EventArgs.Empty);
         }
 
@@ -179,10 +210,60 @@
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
-            // Wired in the designer to editHeight.EditValueChanged, so every height edit notifies
-            // the presenter.
+            // Wired in the designer to editHeight.EditValueChanged, so every height edit comes
+            // here, but only one that leaves a readable height notifies the presenter.
+            if (_isRestoringHeight)
+                return;
+            if (!KeepShownHeight())
+                return;
             EventTrigger.TriggerEvent(this.SettingsChangedEvent, null, EventArgs.Empty);
         }
+
+        private void OnHeightLeave(object sender, EventArgs e)
+        {
+            RestoreHeightText();
+        }
         #endregion 数据更改事件
+
+        #region 高度文本处理
+
+        private bool TryReadHeight(out double height)
+        {
+            // Same culture and number styles as Convert.ToDouble, but without the exception.
+            return double.TryParse(this.editHeight.Text, out height);
+        }
+
+        /// <summary>
+        /// 记录当前显示的有效高度
+        /// </summary>
+        /// <returns>当前文本是否为有效高度</returns>
+        private bool KeepShownHeight()
+        {
+            double height;
+            if (!TryReadHeight(out height))
+                return false;
+            _lastHeight = height;
+            return true;
+        }
+
+        /// <summary>
+        /// 文本无效时恢复为最近一次的有效高度
+        /// </summary>
+        private void RestoreHeightText()
+        {
+            double height;
+            if (!_lastHeight.HasValue || TryReadHeight(out height))
+                return;
+            _isRestoringHeight = true;
+            try
+            {
+                this.ObjHeight = _lastHeight.Value;
+            }
+            finally
+            {
+                _isRestoringHeight = false;
+            }
+        }
+        #endregion 高度文本处理
     }
 }
